Effects currently run for exactly ExistMs from Init, and nothing can change that while they are active. Skills that prolong a buff, cut a debuff short, or reapply an effect the role already carries cannot touch the running timer. The only options are to remove the effect and add a new one, which records an extra removal and add, or to leave the old timer alone. We need a way to lengthen, shorten or restore the remaining time of an active effect. An effect whose time has already run out must not come back.

An effect's lifetime depends on two members. Init sets `LeftMilliseconds` from `ExistMs`, and `Tick` subtracts `elapsedMs` and returns `LeftMilliseconds <= 0`. The property has a private setter, and these are the only two places that write it. The carrier calls `Tick` every round, and when it returns true it removes the effect and calls `OnRemoved`. Once an effect is running, no subclass, skill or role can change how long it has left. That gap is the whole problem.

The workaround the code invites is to remove the effect and put a new one on. That calls `OnRemoved` and `OnAdded`, and both write a `HandleEffect` entry to the role's SkillInfo for that tick. A simple "your buff lasts longer" then looks like a removal followed by a fresh add. It also throws away any state a subclass keeps. A shield that still has some absorption left, or a damage-over-time effect partway through its cycle, would start over. Changing the timer on the existing object avoids all of that.

I want two operations. The first adds a signed number of milliseconds to the time left, so a negative value shortens the effect. The second restores the full `ExistMs`, which is the usual meaning of reapplying the same effect. For the refresh I take `Math.Max(LeftMilliseconds, ExistMs)` and do not simply assign `ExistMs`. That way a refresh never undoes an earlier extension: an effect stretched to 6500 ms of a 5000 ms base keeps its 6500 ms. `Math` needs `using System;`, which the file does not have yet.

Both operations refuse to act on an effect whose time is already up and return false in that case. After `Tick` has returned true, the carrier is in the middle of removing the effect. Pushing its time back above zero then would leave an object that considers itself alive but no longer sits in the role's list. The return value tells the calling skill whether its change took effect. To keep the "time is up" test in one place, I add an `IsExpired` property, and `Tick` returns it. The comparison stays exactly `LeftMilliseconds <= 0`, so `Tick` behaves as before for every input.

Shortening does not remove the effect on the spot. Removal belongs to the carrier through `Tick`'s return value, and it comes with the `OnRemoved` bookkeeping. If the timer code removed effects itself, it would bypass that path. So an effect cut to zero or below stays in place until the next `Tick`, which subtracts the elapsed time, still finds the value at or below zero, and reports it as over. The comments on the new methods say this so nobody expects an immediate removal.

Overflow is the one arithmetic edge. `LeftMilliseconds` is only known to be positive when extending, and adding `int.MaxValue` to it would wrap around to a negative value, silently ending an effect someone meant to make very long. I add in `long` and clamp to `int.MaxValue`. There is no need for a lower clamp, because a positive value plus any int cannot fall below `int.MinValue`.

Duration changes are not HP changes, additions or removals, so I record nothing in SkillInfo for them. I adjust the class summary so it no longer claims that every effect runs exactly `ExistMs` from Init, and so it states that timer changes are not recorded. The summary of `LeftMilliseconds` also gains a sentence about who can move the value. Constructors, `Init`, `OnAdded`, `OnRemoved` and `ReduceCarrierHp` stay as they are. Every override of `Tick`, `Init` and `OnAdded` compiles as before, and the carrier's loop gets the same booleans.

Take an effect with `ExistMs` 5000 after 2000 ms of ticks, so `LeftMilliseconds` is 3000. Today there is no way to change that. With the new members, extending by 1500 gives 4500 and returns true, and a refresh gives 5000. Shortening by 4000 gives -1000 and returns true. The effect stays until the next `Tick` with, say, 100 ms elapsed, which leaves -1100 and returns true, so the carrier removes it. Once `Tick` has returned true, extending by 5000 returns false and leaves `LeftMilliseconds` at -1100.

A test should check these things. Refresh keeps a value above `ExistMs`. Extending and refreshing an expired effect return false and change nothing. Extending near `int.MaxValue` clamps instead of going negative. An effect shortened to zero or below is reported as over by the next `Tick` and not before.

@@ -1,11 +1,13 @@
+using System;
 using PvpFight35.QyEffect;
 using PvpFight35.QyRole;
 
 namespace PvpFight35
 {
     /// <summary>
-    /// An effect a skill put on a role. It lasts ExistMs from Init, counted down by Tick, and each
-    /// add, removal and HP change it makes is recorded in the role's SkillInfo of that tick.
+    /// An effect a skill put on a role. It lasts ExistMs from Init, counted down by Tick, unless its
+    /// time left is extended, shortened or refreshed while it runs. Each add, removal and HP change
+    /// it makes is recorded in the role's SkillInfo of that tick; changes to its time are not.
     /// </summary>
     public class tagEffect : tagEffectBase
     {
@@ -20,14 +22,54 @@
         internal Fight Fight { get; private set; }
 
         /// <summary>
-        /// Time left, in milliseconds; 0 or less once the effect is over.
+        /// Time left, in milliseconds; 0 or less once the effect is over. Tick counts it down, and
+        /// ExtendDuration and RefreshDuration can move it while the effect is still running.
         /// </summary>
         internal int LeftMilliseconds { get; private set; }
+
+        /// <summary>
+        /// True once the time is up; the carrier removes the effect on the Tick that finds it so.
+        /// </summary>
+        internal bool IsExpired
+        {
+            get { return LeftMilliseconds <= 0; }
+        }
 
         public virtual void Init(tagRoleInfo role, Fight fight)
         {
             Fight = fight;
             LeftMilliseconds = ExistMs;
+        }
+
+        /// <summary>
+        /// Adds deltaMs to the time left, so a negative value shortens the effect. An effect whose
+        /// time is already up is not brought back; false is returned and nothing changes. Shortening
+        /// to 0 or less does not remove the effect at once: the next Tick reports it as over.
+        /// </summary>
+        public bool ExtendDuration(int deltaMs)
+        {
+            if (IsExpired)
+            {
+                return false;
+            }
+            long left = (long)LeftMilliseconds + deltaMs;
+            LeftMilliseconds = (int)Math.Min(left, int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the time left back to the full ExistMs, as when the same effect is put on again.
+        /// Time left longer than ExistMs, from an earlier extension, is kept. Like ExtendDuration,
+        /// it does not bring back an effect whose time is already up.
+        /// </summary>
+        public bool RefreshDuration()
+        {
+            if (IsExpired)
+            {
+                return false;
+            }
+            LeftMilliseconds = Math.Max(LeftMilliseconds, ExistMs);
+            return true;
         }
 
         public virtual bool HasCondition(EffectType effectType)
@@ -58,7 +100,7 @@
         public virtual bool Tick(int tick, int elapsedMs, tagRoleInfo carrier)
         {
             LeftMilliseconds -= elapsedMs;
-            return LeftMilliseconds <= 0;
+            return IsExpired;
         }
 
         /// <summary>
